The reset-app confirmation can only tell the user that some files are open, not how many. Someone closing files one by one sees no progress until the last one is gone. Please expose the number of open files to the dialog as a bindable `OpenFileCount` that stays current while the view model is loaded. `FilesOpen` must keep its meaning and still notify only when its own value changes. Loading twice should also stop leaving the view model attached to file events after one unload: a repeated load should just refresh the state.

The view model keeps a single boolean. On Load, and again on every open or close event, it asks the running-files service for the current list, reduces it with Any() and stores the answer in FilesOpen. The setter raises a change only when that boolean flips. The list is fetched every time, yet everything except "is it empty" is thrown away, so a binding has no way to learn the number.

Take three open files at Load. FilesOpen becomes true and is raised once. The user closes one, the handler recomputes, Any() is still true, the setter sees no difference and nothing is raised. The same happens on the second close. Only the third close turns the flag false. With a count, the same sequence gives 3, then 2, then 1, then 0, with OpenFileCount raised at each step, while FilesOpen is raised only at the initial move away from zero and at the final return to it.

I want one stored value, not two. Keeping the boolean field beside a new integer would mean two assignments and a moment between them when a handler for one property could read a stale value of the other. If FilesOpen is simply "count greater than zero", the pair cannot disagree. The setter for the count remembers whether files were open before, stores the new number, raises OpenFileCount, and raises FilesOpen only if that answer has changed. Existing bindings to FilesOpen therefore get the same values at the same transitions as today. FilesOpen loses its private setter, which no outside code could use anyway.

Another route would be to step the number up and down in the open and close handlers. The comment on CheckIfFilesOpen already argues against that: a missed or repeated event would make the value drift. The argument is stronger for a number than for a flag, because being off by one is visible to the user straight away. So the recompute stays where it is and only its reduction changes, from Any() to Count(). The method keeps its name, since both event handlers and Load go through it.

Count() does walk the whole sequence where Any() stops at the first element, unless the sequence is an ICollection<T>, whose stored count it reads instead. For a list of files a user has open the cost is negligible. What matters more is that a longer walk is more exposed if the service hands out a live collection that another thread is modifying. It probably returns a snapshot, but that still has to be checked in the implementation of GetCurrentOpenFiles.

The second weakness is in Load. Its comment says a double call is harmless because the recompute merely runs twice. That is true of the value but not of the lifetime. Two Loads attach each handler twice, and one Unload removes one attachment of each. The service then still holds a reference to the view model, and every later file event keeps updating it after the dialog has finished with it. The reset dialog calls both Load and Unload on this view model, and a repeated Load would be enough to leave it in that state.

A flag recording whether the handlers are attached settles this. Load always refreshes the count first, then returns early if it is already subscribed. For the sequence Load, Load, Unload, today one pair of handlers survives; afterwards none does, and a later Load attaches one pair again. Unload needs no guard of its own, because removing a handler that is not attached does nothing in C#; it only has to reset the flag. I keep the read ahead of the subscription, as it is now, so that a first Load whose read throws does not leave handlers attached behind it.

The handlers still run on whatever thread the service raises its events from, and I am not altering that. There will be more notifications than before, because every change in the number now raises one, but they travel the same path as the FilesOpen notifications do. The flag itself is touched only in Load and Unload, which are probably both called from the UI thread, so it needs no locking.

Tests should use a fake running-files service whose list can be set and whose events can be raised. They should pin down the 3, 2, 1, 0 sequence together with the exact property names raised at each step, and that an event which leaves the number unchanged raises nothing. They should also read both properties inside a change handler to confirm that they agree. Finally, after Load, Load, Unload, a raised event must leave OpenFileCount untouched, and a fresh Load must pick up the current number.

@@ -1,8 +1,8 @@
 /*
- * Tracks whether any files are currently open, so the reset-app confirmation can reflect that in
- * its binding. Load reads the current state and subscribes to file open and close events. Unload
- * detaches those handlers and is meant to pair with Load. Each event recomputes the flag from the
- * full list of open files.
+ * Tracks how many files are currently open, so the reset-app confirmation can bind to the number
+ * and to whether there are any. Load reads the current state and subscribes to file open and close
+ * events. Unload detaches those handlers and is meant to pair with Load. Each event recomputes the
+ * count from the full list of open files.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Core.Services;
@@ -25,37 +25,63 @@
             this.runningFiles = runningFiles;
         }
 
-        private bool filesOpen;
+        private int openFileCount;
+        private bool subscribed;
         private readonly IRunningFiles runningFiles;
 
+        /// <summary>
+        /// Derived from the count, and raised only when the count moves to or from zero.
+        /// </summary>
         public bool FilesOpen
         {
-            get { return this.filesOpen; }
+            get { return this.openFileCount > 0; }
+        }
+
+        /// <summary>
+        /// The field behind both properties is set before either change is raised, so a handler for
+        /// one never reads an outdated value of the other.
+        /// </summary>
+        public int OpenFileCount
+        {
+            get { return this.openFileCount; }
             private set
             {
-                if (this.filesOpen != value)
+                if (this.openFileCount != value)
                 {
-                    this.filesOpen = value;
-                    this.OnPropertyChanged(nameof(FilesOpen));
+                    bool filesWereOpen = this.FilesOpen;
+                    this.openFileCount = value;
+                    this.OnPropertyChanged(nameof(OpenFileCount));
+
+                    if (this.FilesOpen != filesWereOpen)
+                    {
+                        this.OnPropertyChanged(nameof(FilesOpen));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Calling Load twice without an Unload in between subscribes the handlers twice; each
-        /// event would then recompute twice, which leaves the same result.
+        /// Calling Load again without an Unload in between only refreshes the count. The handlers
+        /// are attached once, so a single Unload always detaches them.
         /// </summary>
         public void Load()
         {
             CheckIfFilesOpen();
+            if (this.subscribed)
+            {
+                return;
+            }
+
             this.runningFiles.FileClosed += RunningFiles_FileClosed;
             this.runningFiles.FileOpen += RunningFiles_FileOpen;
+            this.subscribed = true;
         }
 
         public void Unload()
         {
             this.runningFiles.FileClosed -= RunningFiles_FileClosed;
             this.runningFiles.FileOpen -= RunningFiles_FileOpen;
+            this.subscribed = false;
         }
 
         private void RunningFiles_FileOpen(object sender, MountPointPath e)
@@ -70,11 +96,11 @@
 
         /// <summary>
         /// Recomputing from the whole list, instead of adjusting a counter per event, means a
-        /// missed or repeated event cannot make the flag drift.
+        /// missed or repeated event cannot make the count drift.
         /// </summary>
         private void CheckIfFilesOpen()
         {
-            FilesOpen = this.runningFiles.GetCurrentOpenFiles().Any();
+            OpenFileCount = this.runningFiles.GetCurrentOpenFiles().Count();
         }
     }
 }
